Refreshing the power-modulation panel should only show what the runmode holds, but the analog modulator dropdown does more. When a refresh moves its selection, the modulator is written back to the runmode as if the user had picked it, and a name containing a space comes back without it. A modulator that is not on the list, or none at all, should leave the dropdown blank, and changes to the list itself should show up. Only user picks may write, using the runmode's exact name. Login changes raised off the UI thread must refresh the panel safely too.

The panel has two directions of traffic: runmode values go out to the controls, and user input comes back. For the analog modulator dropdown these two are tangled. A refresh assigns `SelectedItem`, and `ComboBox_SelectedValueChanged` reacts to a changed selection by assigning `_runmode.AnalogModulator`. The handler checks only that something is selected, so it cannot tell a user's pick from a selection that the refresh has just moved.

Take a runmode that offers `LowNoise` and `HighPrecision`, with the dropdown on "Low Noise". Settings arrive and the runmode now holds `HighPrecision`. The present code assigns "High Precision" to `SelectedItem`, the selection changes, the handler strips the space and writes `HighPrecision` to the runmode. The value is the one just read, but it is still a write nobody asked for. The setter probably leads to a command to the device, so merely displaying a setting can cause traffic.

The trip through the display text makes it worse. Items are strings produced by `AddWhitespaces`, and the handler recovers the name with `Replace(" ", "")`. That reverses the transform only for names that have no space of their own. A modulator called `External 1` is displayed unchanged, since the pattern reacts to capitals and the only one is the first character. Selecting it writes `External1`, a different name. Because a refresh also triggers the handler, the runmode's value can be altered without any user involvement.

The third problem is the unknown modulator. The comment above the assignment says that nothing is selected when the converted name matches no item. That is not how a WinForms `ComboBox` behaves: assigning a non-null object that is not among the items leaves the current selection alone, and only null clears it. If the dropdown is on "Low Noise" and the runmode reports `FastMode`, the panel goes on claiming "Low Noise". A null modulator is worse, because `Regex.Replace` throws on null input.

The list itself is read once, in the constructor, while the other values are copied on every refresh. If the runmode's modulators can change once settings arrive, the dropdown never learns of it. Whether that happens in practice has to be checked against the model, but reading the list where the current modulator is read costs little and stops the two from drifting apart.

I fix the naming by letting each item carry both texts. A small private `ModulatorChoice` holds the runmode's `Name` and the spaced text, and returns the latter from `ToString`, which is what the combo box displays for a plain object. The user sees the same labels as today. The handler reads `Name` directly, so `External 1` is written as `External 1` and `HighPrecision` as `HighPrecision`. No reverse conversion remains to get wrong.

Tweaking the string conversion instead would be smaller, for instance by removing a space only when a capital follows. It would have to mirror the regular expression forever, and any later change to how labels look would silently change what is written. Display text should not double as an identifier, so I prefer to keep the two apart.

Matching by name finds the same items as matching by spaced text. `AddWhitespaces` puts exactly one extra space before each capital after the first character, so two different names never produce the same text. Comparing `choice.Name == current` is therefore neither looser nor stricter than before. `FirstOrDefault` gives null for an unknown or null modulator, and assigning null is precisely what clears the selection.

To separate the directions I set `_showingModulators` while the dropdown is being filled, and the handler returns at once when it is set. The combo box raises its change event synchronously inside the assignment, so the flag covers it. It is reset in a `finally`, since a flag left standing after an exception would make the dropdown ignore every later pick. I keep it around the dropdown work only, because the dropdown handler is the only one that reads it.

An alternative is to listen for `SelectionChangeCommitted`, which fires only for user actions. But the handler is evidently attached outside the code I am touching, probably by the designer, and its name says which event it expects. Rewiring would spread the change over another file and would have subtle differences for keyboard use. Detaching and reattaching the handler around each refresh is also possible, but it repeats wiring that belongs elsewhere.

Refilling the list needs some care. Clearing and adding items on every settings response would disturb a list the user has open and could flicker. So `UpdateModulatorsInGui` compares the runmode's names with those already held and rebuilds only when they differ in content or order. On the first call the held list is empty, so any offered names are loaded then. The constructor always finishes through `OnLogIn` or `OnLogOut`, which means the dropdown is filled before the control is handed out, and a separate fill there is redundant.

The login handlers share the refresh but lack its thread protection. `OnLogIn` and `OnLogOut` call `UpdateSettingsInGui` directly, on whatever thread the session raises the event. If that is a worker thread, the controls are touched from the wrong thread. I route both through `RefreshSettings`, which checks `InvokeRequired` and queues the work with `BeginInvoke`. Queuing without waiting means the session is not held up by painting. In the constructor no window handle exists yet, `InvokeRequired` is false, and the initial draw stays immediate.

Some consequences are worth knowing. Anything that relied on the refresh writing the modulator back, for example to push a default to the device at start-up, no longer gets that write. I consider that write accidental, but the setter is worth a look for such a dependency. A blank dropdown is also new to the user; it is honest, and picking any entry from it still writes normally, because the selection changes from nothing to that entry.

A test should pin the direction of traffic first: refresh with a changed modulator and assert that the setter is never called, then pick an item and assert exactly one write with the exact name, using `External 1` as well as `HighPrecision`. Next come `FastMode` and null, both of which must leave `SelectedItem` null after a valid selection was shown. A changed list should replace the items, and an unchanged one should keep the same item objects. Finally, raising a login from a worker thread against a control with a handle should refresh it on the UI thread.

@@ -1,14 +1,16 @@
 /*
  * Binds one power-modulation runmode to a panel of controls and keeps the two in step in both
- * directions. The constructor binds the three setpoint controls, fills the modulator dropdown and
- * subscribes to runmode command responses and session login changes, then draws the initial state.
- * Responses for settings, and every login change, go through UpdateSettingsInGui, which copies
- * runmode values into the controls. User clicks and dropdown picks write straight back to the
- * runmode properties.
+ * directions. The constructor binds the three setpoint controls and subscribes to runmode command
+ * responses and session login changes, then draws the initial state.
+ * Responses for settings, and every login change, go through UpdateSettingsInGui on the UI thread,
+ * which copies runmode values into the controls, the modulator list included. Showing a modulator
+ * that way never writes it to the runmode. User clicks and dropdown picks write straight back to
+ * the runmode properties, a picked modulator under the runmode's own name for it.
  */
 namespace belvoRix.Lysa.ViewController
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using belvoRix.Infrastructure;
@@ -23,6 +25,12 @@
         private readonly belvoRix.Infrastructure.Current.Unit _currentUnit;
         private delegate void UpdateGuiDelegate(CommandPath commandContext);
 
+        // The dropdown's items, in order, each keeping the runmode's own modulator name.
+        private List<ModulatorChoice> _modulatorChoices = new List<ModulatorChoice>();
+
+        // True while a refresh fills the dropdown, so its change event is not taken for a user pick.
+        private bool _showingModulators;
+
         public Level2PowerModulationRunmodeControl(PowerModulationRunmode runmode, Session session, belvoRix.Infrastructure.Power.Unit powerUnit, belvoRix.Infrastructure.Current.Unit currentUnit)
         {
             InitializeComponent();
@@ -34,9 +42,6 @@
             _lowCurrentSetpointControl.Bind(_runmode, "LowCurrentSetpoint", _currentUnit.ToString());
             _gainSetpointControl.Bind(_runmode, "GainSetpoint");
             _powerSetpointControl.Bind(_runmode, "PowerSetpoint", _powerUnit.ToString());
-            // Items hold the spaced form of each modulator name, so any later SelectedItem
-            // assignment must use the same AddWhitespaces transform to match.
-            _analogModulatorsDropdown.Items.AddRange(_runmode.AnalogModulators.Select(AddWhitespaces).ToArray());
 
             _runmode.GetCommandResponseEventHandler += OnGetCommandResponse;
             _session.LoggedIn += OnLogIn;
@@ -50,8 +55,9 @@
                 _session.LoggedOut -= OnLogOut;
             };
 
-            // Both handlers end in UpdateSettingsInGui, so this fills the controls once before any
-            // event has fired.
+            // Both handlers end in UpdateSettingsInGui, so this fills the controls, including the
+            // modulator dropdown, once before any event has fired. No window handle exists yet, so
+            // the update runs right here instead of being queued.
             if (session.IsLoggedIn)
             {
                 OnLogIn(session);
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// Inserts a space before each capital letter that is not the first character, e.g.
-        /// "HighPrecision" becomes "High Precision".
+        /// "HighPrecision" becomes "High Precision". The result is for display only and is never
+        /// converted back into a name.
         /// </summary>
         private string AddWhitespaces(string str)
         {
@@ -120,9 +127,7 @@
 
             _analogModulatorsDropdown.Visible = _runmode.ShowAnalogModulatorsDropdown();
             _analogModulatorsDropdownLabel.Visible = _analogModulatorsDropdown.Visible;
-            // If the converted name matches no item, nothing is selected, and the dropdown
-            // handler's null check keeps that from writing back.
-            _analogModulatorsDropdown.SelectedItem = AddWhitespaces(_runmode.AnalogModulator);
+            UpdateModulatorsInGui();
 
             _powerSetpointControl.Update();
 
@@ -137,18 +142,63 @@
             }
         }
 
+        /// <summary>
+        /// Shows the runmode's modulators and the current one in the dropdown, writing nothing back.
+        /// </summary>
+        private void UpdateModulatorsInGui()
+        {
+            _showingModulators = true;
+            try
+            {
+                // Items are replaced only when the runmode offers other names than those shown, so
+                // a routine refresh does not rebuild a list the user may have open.
+                var names = _runmode.AnalogModulators.ToList();
+                if (!names.SequenceEqual(_modulatorChoices.Select(choice => choice.Name)))
+                {
+                    _modulatorChoices = names.Select(name => new ModulatorChoice(name, AddWhitespaces(name))).ToList();
+                    _analogModulatorsDropdown.Items.Clear();
+                    _analogModulatorsDropdown.Items.AddRange(_modulatorChoices.ToArray());
+                }
+
+                // Assigning an object that is not an item would keep the previous selection, while
+                // null clears it, so a modulator missing from the list shows as blank.
+                var current = _runmode.AnalogModulator;
+                _analogModulatorsDropdown.SelectedItem = _modulatorChoices.FirstOrDefault(choice => choice.Name == current);
+            }
+            finally
+            {
+                _showingModulators = false;
+            }
+        }
+
         private void UpdateStatusInGui()
         {
         }
 
         private void OnLogIn(Session session)
         {
-            UpdateSettingsInGui();
+            RefreshSettings();
         }
 
         private void OnLogOut(Session session)
         {
-            UpdateSettingsInGui();
+            RefreshSettings();
+        }
+
+        /// <summary>
+        /// Runs UpdateSettingsInGui on the UI thread: at once when already there, otherwise queued
+        /// without waiting. Login changes may be raised on a non-UI thread, like command responses.
+        /// </summary>
+        private void RefreshSettings()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateSettingsInGui));
+            }
+            else
+            {
+                UpdateSettingsInGui();
+            }
         }
 
         private void _runmodeSelectRadioButton_Click(object sender, EventArgs e)
@@ -172,12 +222,41 @@
 
         private void ComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (_analogModulatorsDropdown.SelectedItem == null)
+            // A refresh moves the selection too, but only a pick by the user may write.
+            if (_showingModulators)
                 return;
 
-            // Removing the spaces turns the displayed text back into the runmode's name, e.g.
-            // "High Precision" becomes "HighPrecision".
-            _runmode.AnalogModulator = _analogModulatorsDropdown.SelectedItem.ToString().Replace(" ", "");
+            var choice = _analogModulatorsDropdown.SelectedItem as ModulatorChoice;
+            if (choice == null)
+                return;
+
+            _runmode.AnalogModulator = choice.Name;
+        }
+
+        /// <summary>
+        /// One dropdown item: the modulator name as the runmode knows it, and the text shown for it.
+        /// </summary>
+        private sealed class ModulatorChoice
+        {
+            private readonly string _name;
+            private readonly string _displayText;
+
+            public ModulatorChoice(string name, string displayText)
+            {
+                _name = name;
+                _displayText = displayText;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            // The combo box displays an item through its ToString.
+            public override string ToString()
+            {
+                return _displayText;
+            }
         }
     }
 }
